Quick taps go missing when the game renders faster than the simulation ticks. Local input only asks what is held at the moment a tick reads it, so a key, mouse button or gamepad button pressed and released between two ticks does nothing.

Any tap of a movement direction or action that a rendered frame notices should reach the next tick, for that tick only, and combine with other inputs as a held press would. Holding must behave as it does now. Presses made while gameplay is not being read, such as in a menu, must not fire afterwards.

The input reader works at two rates. BeginFrame is documented as running once per rendered frame, before Read, while Read builds the InputFrame for a simulation step. The callers hand Read to the session and to the online match as something to invoke for a fighter, and the debug step command does the same, so Read probably runs once per tick rather than once per frame. Nothing in the class carries a button from one rate to the other.

At present Read asks Held for each movement direction, and ReadAction asks Held for each action, at the instant of the call. Held is a pure level query: it says whether the binding is down now. BeginFrame looks at the mouse, at any key going down and at the pad, but only to decide which device owns the aim and to update the stick's aim. A press that begins and ends between two Read calls leaves no trace in the frame the simulation receives.

Take ticks 16 ms apart and rendered frames 4 ms apart. The player presses e just before the frame at 4 ms and lets go just before the frame at 12 ms. The tick at 0 sees nothing, and at 16 Held("e", ...) is already false, so Action is 0 and the tap is gone. With the new lines, the frame at 4 ms notices that E has gone from up to down and keeps it, the tick at 16 returns 3, and the following tick returns 0.

Combinations suffer in a subtler way. Suppose primary is held throughout and secondary is tapped inside the same gap. Today the tick sees only primary and returns 1, where the player asked for both attacks. With the tap merged in before the priority rules run, it returns 11. A tap of left together with mobility currently gives MoveX 0 and Action 0; it becomes MoveX -1 and Action 6. That second case is why I include the directions and not only the actions: a mobility tap whose direction is lost is only half repaired.

I represent the twelve inputs as a private flags enum. Comparing one frame with the previous one then becomes a single expression, now & ~lastSample, and merging taps with held buttons is a bitwise or. An array of booleans per binding name would also work, but it would need a lookup wherever ReadAction asks about a name. Sample becomes the one place that turns binding names into buttons, and both the per-frame check and Read go through it, so they cannot disagree about what counts as down.

Sample has to keep a distinction that exists today. Movement is asked with the mouse always allowed, whereas actions accept mouse buttons only while the pointer is off the UI. I carry that over exactly, including the case where no EventSystem exists. The pointer test therefore also runs when a tap is noticed, which is the right moment for it: a click that lands and ends on a widget is never remembered as an attack.

The more delicate question is when to forget. If taps were simply kept until the next Read, a key pressed in a menu could wait there for as long as the menu stays open and then fire on resume. An expiry per tap would handle that, at the price of a timestamp for each button. I prefer to ask whether anything is reading gameplay input at all. Read records the time, and if more than 0.2 seconds have passed since then, LatchTaps discards what is waiting and collects nothing new. The same rule covers any stretch where a scripted pilot supplies the input and Read is not called.

That limit is a compromise. It has to be comfortably longer than the gap between ticks, or ordinary taps would be thrown away, and short enough that a menu soon falls outside it. What remains is a tap made within 0.2 seconds of the last read in a menu that also closes inside that window, which I accept. I use unscaled time so that a changed time scale does not stretch the limit. Starting the last read at negative infinity means nothing is collected until the first Read has happened.

The gamepad needs one more guard. When the back button closes a menu, the caller invokes HoldPadForMenu so that the press does not leak into play. BeginFrame may already have noticed that same button in the same frame, before the hold is in force, so HoldPadForMenu now also drops the waiting taps. While the hold is active, Held ignores the pad, so no new pad taps are collected either.

I keep the release of that hold inside Read rather than moving it to the per-frame work. Released per frame, it could lapse while a menu is still open, and the button that finally leaves the menu might then count as an attack. It does move to the top of Read, ahead of the single sample that now serves both movement and actions. That changes no result: the hold lifts only when AnyHeld(true) reports nothing, and at that point the pad bindings contribute nothing to movement either way.

Consumption is all at once. TakeButtons merges the current sample with the waiting taps, clears them and notes the time. If two ticks run in one rendered frame, the first gets the tap and the second sees only what is really held. If e and r are both tapped in one gap, ReadAction applies its existing order and returns 3, and r is dropped, just as it loses today when both are held. Saving the loser for a later tick would be input buffering, which is a different feature with a different feel.

TakeButtons also stores its own sample as lastSample. If a Read ever sees a button before the per-frame check does, the next BeginFrame then does not treat it as a fresh press and deliver it twice. For a button held across many ticks, the press is remembered once and merged with a sample that already contains it, so the first tick is unchanged, and later frames find no new transition. Holding gives the same values as before.

Some limits remain. A press that starts and ends between two rendered frames is still invisible, because Held only reports the level. A button released and pressed again between ticks looks continuously held, as it does now. A left tap that finishes while right is down cancels to 0 for one tick, which follows the existing rule that opposite inputs cancel. AttackHeld keeps asking about the live devices; the HUD calls receive it directly, so it has no need of remembered taps.

A test should drive BeginFrame and Read at different rates. It should pin that a tap between two reads appears in exactly one InputFrame, that a held button appears in every one and stops on release, and that the tap combinations give 11 and 6 as above. It should also check that a tap made more than 0.2 seconds after the last Read never appears, and that a pad press followed by HoldPadForMenu in the same frame yields Action 0.

@@ -12,6 +12,10 @@
 /// Attacks combine with mobility, and both attacks together (without mobility) is Unleash.
 /// Facing comes from the aim direction, not from left/right input, so a player can run one
 /// way and shoot the other.
+///
+/// Frames are rendered more often than the sim ticks, so a press is noticed per frame in
+/// <see cref="BeginFrame"/> and kept for the next <see cref="Read"/>. A tap that is over
+/// before the tick comes still counts for that one tick.
 /// </summary>
 public sealed class LocalInput
 {
@@ -25,6 +29,11 @@
     /// <summary>Pixels of mouse travel that hand aiming back to the mouse.</summary>
     private const float MouseWake = 3f;
 
+    /// <summary>Seconds without a <see cref="Read"/> after which nobody is playing: a menu is
+    /// open, or something else drives the fighter. Taps made then are dropped, so they do not
+    /// all fire when play resumes. Must stay well above the length of a tick.</summary>
+    private const float ReadGap = 0.2f;
+
     public ControlBindings Bindings;
 
     public ControlSettings Settings => Bindings.Settings;
@@ -44,9 +53,40 @@
     private bool rightStickWasOut;
     private bool leftStickWasOut;
 
+    /// <summary>Every binding that ends up in the <see cref="InputFrame"/>.</summary>
+    [System.Flags]
+    private enum Buttons
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Up = 1 << 2,
+        Down = 1 << 3,
+        Primary = 1 << 4,
+        Secondary = 1 << 5,
+        Mobility = 1 << 6,
+        E = 1 << 7,
+        R = 1 << 8,
+        Q = 1 << 9,
+        Ultimate = 1 << 10,
+        Mount = 1 << 11,
+    }
+
+    /// <summary>What was down when the devices were last looked at. Anything down now and not
+    /// in here is a new press.</summary>
+    private Buttons lastSample;
+
+    /// <summary>Presses noticed since the last <see cref="Read"/>, whether or not they are
+    /// still down.</summary>
+    private Buttons tapped;
+
+    /// <summary>Unscaled time of the last <see cref="Read"/>.</summary>
+    private float lastReadTime = float.NegativeInfinity;
+
     /// <summary>
     /// Call once per rendered frame before Read, so PadActive and the stick aim reflect this
     /// frame's devices. Mouse movement or a key press always wins over the pad in the same frame.
+    /// It also notices new presses, which wait for the next Read.
     /// </summary>
     public void BeginFrame()
     {
@@ -55,6 +95,9 @@
             || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
             || (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame));
         lastMouse = mouse;
+
+        // Before the early returns below: taps count on every device, whichever one is aiming.
+        LatchTaps();
 
         Gamepad pad = GamepadInput.Pad;
         // With no gamepad connected, aim always falls back to the mouse.
@@ -95,8 +138,13 @@
 
     /// <summary>Called by the pause screen while it owns the gamepad, so the gamepad's
     /// buttons stop counting as <see cref="Held"/> until they are all released, and the
-    /// fighter does not shoot through the menu.</summary>
-    public void HoldPadForMenu() => padHeldForMenu = true;
+    /// fighter does not shoot through the menu. The press that got here may already have been
+    /// noticed this frame, so waiting taps are dropped too.</summary>
+    public void HoldPadForMenu()
+    {
+        padHeldForMenu = true;
+        tapped = Buttons.None;
+    }
     private bool padHeldForMenu;
 
     /// <summary>Either weapon's input. Dialogue reads this to know a player has stepped in to
@@ -105,16 +153,21 @@
 
     /// <summary>
     /// Keys and the move stick are summed and then clamped, so holding left on both still gives -1
-    /// and opposite inputs cancel to 0.
+    /// and opposite inputs cancel to 0. Taps made since the last call count as held, once.
     /// </summary>
     public InputFrame Read(IWorldPointer pointer, Fighter f, World world)
     {
         InputFrame input = new InputFrame();
 
-        if (Held("left", true)) input.MoveX -= 1;
-        if (Held("right", true)) input.MoveX += 1;
-        if (Held("up", true)) input.MoveY -= 1;
-        if (Held("down", true)) input.MoveY += 1;
+        // The menu hold lifts only once every gamepad binding is released, so a button still held
+        // from the menu never fires in play.
+        if (padHeldForMenu && !Bindings.AnyHeld(true)) padHeldForMenu = false;
+
+        Buttons buttons = TakeButtons();
+        if ((buttons & Buttons.Left) != 0) input.MoveX -= 1;
+        if ((buttons & Buttons.Right) != 0) input.MoveX += 1;
+        if ((buttons & Buttons.Up) != 0) input.MoveY -= 1;
+        if ((buttons & Buttons.Down) != 0) input.MoveY += 1;
 
         if (GamepadInput.Pad is Gamepad moveStickPad)
         {
@@ -132,13 +185,7 @@
         // fighter.
         input.Facing = toAim == Vector2.zero ? 0 : SimMath.Angle(toAim);
 
-        // The menu hold lifts only once every gamepad binding is released, so a button still held
-        // from the menu never fires in play.
-        if (padHeldForMenu && !Bindings.AnyHeld(true)) padHeldForMenu = false;
-        // Mouse buttons count only while the pointer is off UI, so clicking a widget does not also
-        // attack.
-        bool onTheGroundPlane = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
-        input.Action = ReadAction(mouseAllowed: onTheGroundPlane);
+        input.Action = ReadAction(buttons);
         return input;
     }
 
@@ -173,16 +220,60 @@
         Bindings.Held(id, false, mouseAllowed)
         || (!padHeldForMenu && Bindings.Held(id, true, true));
 
+    /// <summary>Everything held at this moment, on any device.</summary>
+    private Buttons Sample()
+    {
+        // Mouse buttons count only while the pointer is off UI, so clicking a widget does not also
+        // attack.
+        bool onTheGroundPlane = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+
+        Buttons down = Buttons.None;
+        if (Held("left", true)) down |= Buttons.Left;
+        if (Held("right", true)) down |= Buttons.Right;
+        if (Held("up", true)) down |= Buttons.Up;
+        if (Held("down", true)) down |= Buttons.Down;
+        if (Held("primary", onTheGroundPlane)) down |= Buttons.Primary;
+        if (Held("secondary", onTheGroundPlane)) down |= Buttons.Secondary;
+        if (Held("mobility", onTheGroundPlane)) down |= Buttons.Mobility;
+        if (Held("e", onTheGroundPlane)) down |= Buttons.E;
+        if (Held("r", onTheGroundPlane)) down |= Buttons.R;
+        if (Held("q", onTheGroundPlane)) down |= Buttons.Q;
+        if (Held("ultimate", onTheGroundPlane)) down |= Buttons.Ultimate;
+        if (Held("mount", onTheGroundPlane)) down |= Buttons.Mount;
+        return down;
+    }
+
+    /// <summary>Remembers this frame's new presses for the next <see cref="Read"/>, or forgets
+    /// them all while nothing is reading.</summary>
+    private void LatchTaps()
+    {
+        Buttons now = Sample();
+        if (Time.unscaledTime - lastReadTime > ReadGap) tapped = Buttons.None;
+        else tapped |= now & ~lastSample;
+        lastSample = now;
+    }
+
+    /// <summary>What is held now plus the waiting taps, which are used up by this. A second tick
+    /// in the same rendered frame gets only what is really held.</summary>
+    private Buttons TakeButtons()
+    {
+        lastSample = Sample();
+        Buttons taken = lastSample | tapped;
+        tapped = Buttons.None;
+        lastReadTime = Time.unscaledTime;
+        return taken;
+    }
+
     /// <summary>
     /// Order is priority: both attacks without mobility is Unleash (11), an attack with mobility
     /// gives the combined codes, and only with no attack held do e, r, q, mobility alone, ultimate
     /// and mount follow in that order.
     /// </summary>
-    private int ReadAction(bool mouseAllowed)
-    {
-        bool mobility = Held("mobility", mouseAllowed);
-        bool secondary = Held("secondary", mouseAllowed);
-        bool primary = Held("primary", mouseAllowed);
+    private static int ReadAction(Buttons buttons)
+    {
+        bool mobility = (buttons & Buttons.Mobility) != 0;
+        bool secondary = (buttons & Buttons.Secondary) != 0;
+        bool primary = (buttons & Buttons.Primary) != 0;
 
         if (secondary && primary && !mobility)
             return 11;
@@ -191,12 +282,12 @@
         if (primary)
             return mobility ? 8 : 1;
 
-        if (Held("e", mouseAllowed)) return 3;
-        if (Held("r", mouseAllowed)) return 4;
-        if (Held("q", mouseAllowed)) return 5;
+        if ((buttons & Buttons.E) != 0) return 3;
+        if ((buttons & Buttons.R) != 0) return 4;
+        if ((buttons & Buttons.Q) != 0) return 5;
         if (mobility) return 6;
-        if (Held("ultimate", mouseAllowed)) return 7;
-        if (Held("mount", mouseAllowed)) return 10;
+        if ((buttons & Buttons.Ultimate) != 0) return 7;
+        if ((buttons & Buttons.Mount) != 0) return 10;
         return 0;
     }
 }
